The AlarmInNode mapper can only prepare its table destructively. RecreateTable always drops the table before creating it. CreateTable on its own fails as soon as the table already exists. A caller that opens an existing database and only wants the table to be there must either wipe every stored alarm-to-node link or treat the create failure as normal.

There should be a supported way to make sure the table exists that leaves existing rows untouched. Callers that construct the mapper for a database should also be able to ask for this during construction. The current drop-and-recreate behaviour must stay exactly as it is.

The only members of this mapper that do real work are the schema ones. RecreateTable calls DropTable and logs any failure as a warning. It then calls CreateTable, and if that fails it logs an error and rethrows. CreateTable builds a plain "CREATE TABLE tbl_mast_alarminnode (...)" statement. Its own comment says that, without IF NOT EXISTS, the statement fails when the table is already there. So the class offers two outcomes: wipe and rebuild, or an exception on any database that has been set up before. Nothing in between creates the table only when it is missing.

That gap matters for this table in particular. Each row links an ah_id to a node_id under an AUTOINCREMENT an_id. Dropping the table loses both the links and the autoincrement history. A caller that starts against an existing database file needs the table to be present, but must not use RecreateTable. Today such a caller would have to call CreateTable, catch the wrapped exception, and guess from its message whether the table simply already existed or something really went wrong. That is fragile, because the wrapped message mixes the SQL text with whatever SQLite reported.

SQLite already supports this directly through CREATE TABLE IF NOT EXISTS. The drop statement in this same file uses the mirror form, DROP TABLE IF EXISTS, for the same reason. The natural fix is to let the create statement carry that clause on request. I will not try to detect whether the table exists first. The only SQLiteDAL calls I know of here are ExecuteNonQuery and CloseDataBase. A query against sqlite_master would need a result-returning call that I would have to assume exists, and the IF NOT EXISTS clause does the same job in one statement without a race between checking and creating.

I will split the statement text out of CreateTable into a private helper that takes a flag. When the flag is false, the helper uses the clause "CREATE TABLE". When it is true, it uses "CREATE TABLE IF NOT EXISTS". The column list stays character for character the same: "(an_id integer PRIMARY KEY AUTOINCREMENT,  ah_id integer NOT NULL,  node_id integer NOT NULL);", including the double spaces that come from joining ", " with " ah_id". The existing parameterless CreateTable keeps its name and simply delegates with false. For that path the statement is exactly what it is today: "CREATE TABLE tbl_mast_alarminnode (an_id integer PRIMARY KEY AUTOINCREMENT,  ah_id integer NOT NULL,  node_id integer NOT NULL);". RecreateTable, which calls CreateTable(), therefore behaves identically.

A new public overload CreateTable(bool ifNotExists) carries the try/catch that CreateTable has now. Any failure is still wrapped as "Exception during query {0}: {1}" with the SQL text. With true, the executed text becomes "CREATE TABLE IF NOT EXISTS tbl_mast_alarminnode (an_id integer PRIMARY KEY AUTOINCREMENT,  ah_id integer NOT NULL,  node_id integer NOT NULL);". Against a database that already holds the table, this is a no-op. Against an empty database, it creates the same schema as before. I am adding an overload rather than changing the signature of CreateTable, because other code may call the parameterless form.

For callers, a single entry point reads better than passing a bare boolean. So I will add EnsureTable next to RecreateTable, with the same error handling as RecreateTable's create step: log at Log.Level.Error and rethrow. It does not drop anything, so it has no warning branch. I will make it a plain public method, not an override. Nothing suggests that PersistenceLayerMapper declares such a member, and adding one to the base would reach beyond this class.

The second part of the request is doing this at construction time. The constructor that takes a database path is the one a caller uses to open a specific file, so I will add an overload taking the path and a bool ensureTable. It chains to the existing AlarmInNodeMapper(string database) constructor, so the SQLiteDAL is created exactly as before, and then calls EnsureTable when the flag is true. With false, it behaves like the single-argument constructor. The existing constructors stay unchanged, so current callers keep compiling and behaving the same.

One edge case in that constructor deserves care. If EnsureTable throws, the object is never handed back to the caller. Nobody could then call CloseDatabase on it, and the SQLiteDAL it just opened would be left open. So the constructor catches, calls m_sqliteDAL.CloseDataBase(), and rethrows with a bare throw to keep the original stack. This is not a general guard. It exists only because this new construction path can fail after the resource has been acquired. The comment on m_sqliteDAL says the field is closed by CloseDatabase, so I will extend it to mention this second closing path and keep it true.

The file header also needs a touch. It lists what the schema members do: RecreateTable drops and recreates, and CloseDatabase closes the DAL. It should now also say that EnsureTable creates the table only when missing and keeps stored rows. Its statement that only the schema members do any work stays true, since Get, Set and Remove still throw NotImplementedException. The RecreateTable summary gains one sentence pointing to EnsureTable for callers that must keep data. The inline comment inside CreateTable, which explains why RecreateTable drops first, moves to the helper and the overload's summary, reworded so that it is conditional on the flag.

I also considered putting a preserve-data flag on RecreateTable itself. That would make a method named "recreate" sometimes not recreate, which is confusing. RecreateTable is also an override, so an overload with different semantics beside it invites mistakes. A separately named method keeps each call site honest about what it does to stored rows.

DropTable and CloseDatabase need no change. DropTable already uses IF EXISTS and is only reached through RecreateTable. CloseDatabase still closes the same field. The stored schema itself is untouched: same table name, same columns, same constraints. An existing database written by the current code is fully compatible with both paths.

A test should first check that CreateTable() followed by CreateTable() still fails with the wrapped "Exception during query" message. That pins down that the default path has not silently gained IF NOT EXISTS. Next, it should insert a row through raw SQL, call EnsureTable, and check that the row and its an_id are still there. Calling EnsureTable twice in a row should raise nothing. RecreateTable after EnsureTable should leave an empty table. Constructing with ensureTable true against a fresh file should produce the table. Constructing with false should not.

A test of the failure path in the constructor is harder, since it needs a database that cannot be written. If one is practical, for example a read-only file, it should assert that the exception propagates and that the underlying connection is released. Those checks together cover the new option and confirm that the old destructive behaviour stays byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Manages only the SQLite table behind AlarmInNode: RecreateTable drops and recreates it through a
- * SQLiteDAL that the mapper owns, and CloseDatabase closes that SQLiteDAL. Every Get,
+ * SQLiteDAL that the mapper owns, EnsureTable creates it only when it is missing and leaves any
+ * stored rows alone, and CloseDatabase closes that SQLiteDAL. Every Get,
  * GetFromStorage, Set and Remove overload throws NotImplementedException whatever its arguments.
  * As a result, reading or writing AlarmInNode objects through this mapper always fails, and only
  * the schema members do any work.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Created in the constructor and used by CreateTable and DropTable, then closed by
-        /// CloseDatabase.
+        /// CloseDatabase, or by the constructor itself when ensuring the table fails there.
         /// </summary>
         private SQLiteDAL m_sqliteDAL;
 
@@ -51,6 +52,28 @@
             m_sqliteDAL = new SQLiteDAL(database);
         }
 
+        /// <summary>
+        /// Hands the database argument to SQLiteDAL unchanged and, when ensureTable is true,
+        /// makes sure the table exists before the mapper is used, without dropping stored rows.
+        /// If that fails, the SQLiteDAL is closed again and the exception is rethrown.
+        /// </summary>
+        public AlarmInNodeMapper(string database, bool ensureTable)
+            : this(database)
+        {
+            if (ensureTable)
+            {
+                try
+                {
+                    EnsureTable();
+                }
+                catch
+                {
+                    m_sqliteDAL.CloseDataBase();
+                    throw;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -119,6 +142,7 @@
         /// <summary>
         /// Drops, then creates. A drop failure is logged as a warning and ignored, but a create
         /// failure is logged as an error and rethrown, since the table may then be missing.
+        /// Use EnsureTable instead when rows already stored must be kept.
         /// </summary>
         public override void RecreateTable()
         {
@@ -128,21 +152,33 @@
             catch (Exception e) { Log.Instance.LogMsg(e.Message, Log.Level.Error); throw e; }
         }
 
+        /// <summary>
+        /// Creates the table only when it does not exist yet, so rows that are already stored
+        /// survive. Nothing is dropped; a create failure is logged as an error and rethrown,
+        /// since the table may then be missing.
+        /// </summary>
+        public void EnsureTable()
+        {
+            try { CreateTable(true); }
+            catch (Exception e) { Log.Instance.LogMsg(e.Message, Log.Level.Error); throw e; }
+        }
+
         public void CreateTable()
+        {
+            CreateTable(false);
+        }
+
+        /// <summary>
+        /// With ifNotExists false the statement fails when the table already exists, which is
+        /// why RecreateTable drops first. With ifNotExists true an existing table, and the rows
+        /// in it, are left untouched.
+        /// </summary>
+        public void CreateTable(bool ifNotExists)
         {
             string strSQLQuery = null;
             try
             {
-                // Each row links an ah_id to a node_id, both NOT NULL, under an an_id assigned by
-                // AUTOINCREMENT. Without IF NOT EXISTS, this statement fails when the table
-                // already exists, which is why RecreateTable drops first.
-                strSQLQuery = 
-                string.Format(
-                "CREATE TABLE {0} (an_id " +
-                "integer PRIMARY KEY AUTOINCREMENT, " +
-                " ah_id integer NOT NULL, " +
-                " node_id integer NOT NULL);"
-                , m_tableName);
+                strSQLQuery = BuildCreateTableQuery(ifNotExists);
                 m_sqliteDAL.ExecuteNonQuery(strSQLQuery, true);
             }
             catch (Exception e)
@@ -150,6 +186,20 @@
                 // Wraps the failure together with the SQL text that caused it.
                 throw new Exception(string.Format("Exception during query {0}: {1}", strSQLQuery, e.Message));
             }
+        }
+
+        private string BuildCreateTableQuery(bool ifNotExists)
+        {
+            // Each row links an ah_id to a node_id, both NOT NULL, under an an_id assigned by
+            // AUTOINCREMENT. The column list is the same whether or not IF NOT EXISTS is used.
+            string createClause = ifNotExists ? "CREATE TABLE IF NOT EXISTS" : "CREATE TABLE";
+            return
+            string.Format(
+            "{0} {1} (an_id " +
+            "integer PRIMARY KEY AUTOINCREMENT, " +
+            " ah_id integer NOT NULL, " +
+            " node_id integer NOT NULL);"
+            , createClause, m_tableName);
         }
 
         public void DropTable()
